The residual HS-DSCH block error rate is published from any HARQ report with a non-zero total, however few blocks it covers. One failed subframe beside two clean blocks already reads as 80 percent. A specialised composer should be able to require a minimum number of blocks, with smaller reports marked out of context. Without such a requirement, results must stay as they are today.

The handler for HARQ retransmissions reports a rate as soon as totalReceivedSubframes is above zero. That only protects the division; it says nothing about whether the report holds enough blocks for a ratio to mean anything. A failed subframe weighs 8 in both the numerator and the total, so short reports swing hard. With two blocks that needed no retransmission and one failed subframe, the total is 2 + 8 = 10 and the rate is 0.8, published with the same standing as a rate drawn from thousands of blocks.

I want the threshold to be something a derived composer states, so I make it a protected virtual property, MinimumReportedBlocks, which returns 0. Raising the bar for everyone would change published values, and no single number is obviously right for every use. A constructor argument is the other candidate, but OnCreateDefault builds the composer without arguments, and other code probably does the same, so an overridable property disturbs less. A derived class also has to override OnCreateDefault to return its own type, otherwise the default instance falls back to no minimum; I say so in the comment on the property.

The tempting shortcut is to compare the minimum with totalReceivedSubframes, but that number is weighted. One failed subframe contributes 8 to it, and a block with several retransmissions contributes several, so bad reports would pass the threshold on fewer blocks than good ones. I therefore count separately: each block once whatever its retransmission number, and each failed subframe once. In the case above that gives 3 blocks, not 10. In the example already in the comment, 90, 5, 2 and 1 give 98 blocks while the total stays 107.

With a minimum of 50, the first report goes out of context and the second still gives 8 / 107, about 0.075. With a minimum of 100, both go out of context. With the default of 0, both are published exactly as now, since a count of blocks is never below 0. I keep the check that the total is above zero beside the new one, so an all-zero report never reaches the division, even when the minimum is 0 or a derived class returns a negative number. The error count goes out of context together with the rate; I prefer that to a fresh count next to a missing rate.

Tests should pin the default first: the two-clean, one-failed report still yields 0.8 and a count of 8, and an all-zero report still goes out of context. Then, with a derived composer requiring 3 blocks, that same report is published, since the comparison is inclusive, and with 4 it is not. A last case should hold one block with seven retransmissions against a minimum of 2, to show that it counts as a single block.

@@ -18,6 +18,17 @@
     [ComposerProducerIdentity(ProducerIdentity.ProdId_0x00000FF3)]
     public class HspaDschBlockErrorRateResidualComposer : Shared.HspaDschBlockErrorRateResidualComposer
     {
+        /// <summary>
+        /// The least number of blocks a HARQ retransmission report must cover before a residual
+        /// rate and count are derived from it. Smaller reports mark all outputs out of context.
+        /// The default of 0 sets no minimum. A derived composer that overrides this must also
+        /// override OnCreateDefault, so that the default instance is of its own type.
+        /// </summary>
+        protected virtual int MinimumReportedBlocks
+        {
+            get { return 0; }
+        }
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -84,9 +95,22 @@
                 // failed subframe adds 8; the total is 107 and the rate is 8 / 107 ≈ 0.075.
                 int totalReceivedSubframes = noRetransmissions + noOneOrMoreRetransmissions + noOfFailedSubframes;
 
-                // When every counter is zero there is nothing to divide by, so all outputs are
-                // marked out of context instead.
-                if (totalReceivedSubframes > 0)
+                // The size of the report is counted without weights: a block counts once however
+                // often it was retransmitted, and so does a failed subframe. The example above
+                // covers 90 + 5 + 2 + 1 = 98 blocks.
+                int reportedBlocks = noRetransmissions + msg.NrOfFailedSubframes;
+                reportedBlocks += msg.NrOf_1_Retransmissions;
+                reportedBlocks += msg.NrOf_2_Retransmissions;
+                reportedBlocks += msg.NrOf_3_Retransmissions;
+                reportedBlocks += msg.NrOf_4_Retransmissions;
+                reportedBlocks += msg.NrOf_5_Retransmissions;
+                reportedBlocks += msg.NrOf_6_Retransmissions;
+                reportedBlocks += msg.NrOf_7_Retransmissions;
+
+                // When every counter is zero there is nothing to divide by, and below the minimum
+                // the rate would rest on too few blocks. In both cases all outputs are marked out
+                // of context instead.
+                if (totalReceivedSubframes > 0 && reportedBlocks >= MinimumReportedBlocks)
                 {
                     CreateSingleBlockErrorRateResidual(msg.UtcTime, new PercentageValue((double)noOfFailedSubframes / (double)totalReceivedSubframes));
                     // The count is the weighted failed value, so one failed subframe is reported
